Enabling the window shadow through WindowShadowAssist always requests rounded corners too, so a square-cornered window design cannot have the shadow. Let a window opt out of rounding while keeping its shadow, including while it is open. Windows that don't opt out must behave as today.

The corner preference is derived from the enabled flag alone: enabled gives DwmwcpRound, disabled gives DwmwcpDoNotRound. The shadow side is handled separately, as the comment beside the DWM call says the glass-frame change stands whatever happens to that call. So the two effects are already independent in the code, and only the single flag ties them together. A window that wants the shadow with square corners has no way to say so.

I want a second attached boolean, RoundCorners, that defaults to true, and the preference should be round only when both flags are true. Turning IsEnabled into an enum would also express this, but it would break every place that sets it as a bool today. With the default, an enabled window that never mentions RoundCorners still gets DwmwcpRound. With RoundCorners false and the shadow enabled, the present expression yields DwmwcpRound and the new one yields DwmwcpDoNotRound. With the shadow disabled, both give DwmwcpDoNotRound whatever RoundCorners holds.

Timing needs care. Before the native handle exists, the enabled flag waits on SourceInitialized, and because the preference is read when it is applied, the order in which the two properties are set does not matter. Once the handle exists, a change to RoundCorners has to be applied immediately. I restrict that to windows whose shadow is enabled: a window that never turned this helper on should not have its glass frame or corners touched just because the option is set, and a disabled one has no rounding to change. Objects that are not windows are ignored.

A test should pin down the default of true, that setting the option on a window without the shadow leaves its chrome alone, and that flipping it on an open, enabled window keeps the glass frame. The visible corners probably need a manual check on a Windows version that honours the preference, since the status DWM returns is ignored.

@@ -64,6 +64,35 @@
             window.SourceInitialized += OnHostSourceInitialized;
         }
 
+        /// <summary>
+        /// Set to false to keep the shadow but leave the corners square; has no effect unless IsEnabled is true.
+        /// </summary>
+        public static readonly DependencyProperty RoundCornersProperty =
+            DependencyProperty.RegisterAttached(
+                "RoundCorners",
+                typeof(bool),
+                typeof(WindowShadowAssist),
+                new PropertyMetadata(true, OnRoundCornersChanged));
+
+        public static bool GetRoundCorners(DependencyObject element)
+        {
+            return (bool)element.GetValue(RoundCornersProperty);
+        }
+
+        public static void SetRoundCorners(DependencyObject element, bool value)
+        {
+            element.SetValue(RoundCornersProperty, value);
+        }
+
+        private static void OnRoundCornersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the handle exists, the pending SourceInitialized handler picks the value up.
+            if (d is Window window && GetIsEnabled(window) && new WindowInteropHelper(window).Handle != IntPtr.Zero)
+            {
+                Apply(window, true);
+            }
+        }
+
         private static void OnHostSourceInitialized(object sender, EventArgs e)
         {
             var window = (Window)sender;
@@ -86,7 +115,7 @@
                 IntPtr hwnd = new WindowInteropHelper(window).Handle;
                 if (hwnd != IntPtr.Zero)
                 {
-                    int pref = enabled ? DwmwcpRound : DwmwcpDoNotRound;
+                    int pref = enabled && GetRoundCorners(window) ? DwmwcpRound : DwmwcpDoNotRound;
                     // The preference is passed as a 4-byte int; the returned status is ignored,
                     // and any exception from the call is caught and dropped, so the glass-frame
                     // change above stands either way.
